The ad bridge says the same thing in several places. Showing the regular interstitial is written out three times with the same log line and the same Java call: once for type 3, and twice inside type 7 for the VIVO and XIAOMI vendors. The single-ID and multi-ID ad unit initialisers are two private methods whose bodies are identical. Adding a vendor or changing the interstitial log now means editing several copies that can drift apart. I want one path for each of these calls. Every type code, vendor and initialiser call must reach the Java side exactly as it does now.

AdShowRequest_Unity fetches the current activity and then picks a Java method from a chain of if/else branches on Type. For Type 3 it logs "执行插屏   " followed by the ID and calls UShowInterstitialAd with that ID. Type 7 branches again on symbol. OPPO gets the one-to-many native interstitial. The VIVO branch and the XIAOMI branch each repeat the Type 3 body word for word: same log text, same method name, same argument. So one behaviour is spelled out three times, and the comment above the chain only hints that type 7 on XIAOMI ends in the same call.

Initialisation has the same problem. InitializeAds and InitializeAds2 differ only in the declared type of adId: one takes a string, the other a string[]. Both bodies build an object array of the activity, the ID or IDs, the open ID, the number and the limit, and pass it to ao.Call. The array is object[], so the declared type of adId never reaches the Java side. The JNI helper converts each element by its runtime type. The second method is a copy that exists only because of the parameter type.

I plan to keep one InitializeAds whose adId parameter is object. The two OPPO calls in Start pass adnum_1 and adnum_2 to it directly. A string[] converts to object implicitly, so the array still ends up in slot one of the object array, and the Java side still sees a String array. The single-ID calls pass a string as before. InitializeAds2 goes away. Both methods are private and every call site is in Start, so nothing outside the class depends on either name. I also rewrite the comment on InitializeAds to say that adId is either one ID or, for the multi-unit init, an array of IDs. That covers what the deleted method's comment explained.

An overload is the other option the code suggests: keep two InitializeAds signatures and have one forward to the other. That keeps compile-time typing of the argument. It still leaves two methods, though, and the forwarding overload would have to cast to object anyway. Since this is a private helper used only by hard-coded calls in Start, I am willing to trade that typing away to get a single body.

For the interstitial I add a private ShowInterstitial(AndroidJavaObject jo, int ID) that holds the log line and the UShowInterstitialAd call. The Type 3 branch becomes one statement calling it. In Type 7, the separate VIVO and XIAOMI branches become one branch on symbol == "VIVO" || symbol == "XIAOMI" that calls the same helper. I keep the explicit condition and do not use a bare else. Today a symbol outside the three known vendors makes type 7 do nothing, and a bare else would quietly change that into showing an interstitial. The OPPO branch stays as it is because it calls a different method with a different log text.

Take AdShowRequest_Unity(7, 2001) on Android with symbol "XIAOMI", as the pause menu calls it. Today it logs "调用广告了     7   2001", falls through the chain to Type 7, skips OPPO and VIVO, and in the XIAOMI branch logs "执行插屏   2001" and calls UShowInterstitialAd(2001). Afterwards it logs the same first line, the combined VIVO-or-XIAOMI branch is taken, and ShowInterstitial logs "执行插屏   2001" and calls UShowInterstitialAd(2001). The log output and the Java call are identical. AdShowRequest_Unity(3, 9) logs the same lines and calls UShowInterstitialAd(9) both before and after.

On the init side, the OPPO branch of Start currently calls InitializeAds2 with adnum_1, "2608", 1001 and 2. The result is ao.Call("UInitMultipleNativeInterstitialAd", { ao, four-element string array, "2608", 1001, 2 }). After the change the same values go through InitializeAds, and the object array it builds has the same elements in the same order. The VIVO and XIAOMI branches never used the array version, so only their callee's parameter type changes.

For edge cases, the argument to ShowInterstitial is the same int ID that was boxed before. The helper passes it to jo.Call as an int, so the Java signature lookup does not change. Off Android nothing is reached at all, because the platform check wraps the whole chain. The tests that call AdShowRequest_Unity(3, 9) in the editor still do nothing beyond the first log line.

The comment above the dispatch chain needs to match the new shape. I will reword it to say that type 3, and type 7 while symbol is "VIVO" or "XIAOMI", share one interstitial call. I will keep the example of type 7 with 2001 on XIAOMI calling UShowInterstitialAd(2001). The repeated lookup of currentActivity in AdShowRequest_Unity and Quit_Unity is also duplication. Folding it would mean re-indenting both method bodies, so I am leaving it for a separate change and keeping this one to the interstitial and init paths.

A test on a device or with a mocked activity should pin three things: type 3 and type 7 under VIVO or XIAOMI produce the same Java method name and ID; type 7 under OPPO still calls UShowMultipleNativeInterstitialAd; and type 7 with an unknown symbol calls nothing. For init, it should check that the OPPO calls still pass a string array and the others a plain string.

@@ -73,8 +73,8 @@
                     adnum_2[1] = "YOUR_OPPO_AD_ID_6";
                     adnum_2[2] = "YOUR_OPPO_AD_ID_7";
                     adnum_2[3] = "YOUR_OPPO_AD_ID_8";
-                    InitializeAds2("UInitMultipleNativeInterstitialAd", ao, adnum_1, "2608", 1001, 2);
-                    InitializeAds2("UInitMultipleNativeInterstitialAd", ao, adnum_2, "2609", 2001, 2);
+                    InitializeAds("UInitMultipleNativeInterstitialAd", ao, adnum_1, "2608", 1001, 2);
+                    InitializeAds("UInitMultipleNativeInterstitialAd", ao, adnum_2, "2609", 2001, 2);
                     InitializeAds("UInitReward", ao, "YOUR_OPPO_REWARD_AD_ID", "2610", 3001, 2);
                 }
                 else if (symbol == "VIVO")
@@ -107,16 +107,11 @@
     /// <summary>
     /// 初始化广告
     /// </summary>
-    void InitializeAds(string Method, AndroidJavaObject ao, string adId, string openId, int gravity, int limit)
+    void InitializeAds(string Method, AndroidJavaObject ao, object adId, string openId, int gravity, int limit)
     {
         // The activity is passed both as the call target and as the first argument, followed by
-        // the ad ID, the open ID, the number and the limit, in that order.
-        ao.Call(Method, new object[] { ao, adId, openId, gravity, limit });
-    }
-    void InitializeAds2(string Method, AndroidJavaObject ao, string[] adId, string openId, int gravity, int limit)
-    {
-        // Same call as InitializeAds, but the Java side receives a string array of ad IDs instead
-        // of one ID.
+        // the ad ID, the open ID, the number and the limit, in that order. adId is either one ID
+        // or, for the multi-unit init, a string array of IDs; the Java side receives it as given.
         ao.Call(Method, new object[] { ao, adId, openId, gravity, limit });
     }
     /// <summary>
@@ -157,17 +152,15 @@
                 if (jo != null)
                 {
                     // Type codes 1 to 7 each pick one Java method; any other type is logged and
-                    // otherwise ignored. For example, type 7 with ID 2001 while symbol is "XIAOMI"
+                    // otherwise ignored. Type 3, and type 7 while symbol is "VIVO" or "XIAOMI",
+                    // share one interstitial call, so type 7 with ID 2001 while symbol is "XIAOMI"
                     // calls UShowInterstitialAd(2001).
                     if (Type == 1)
                         jo.Call("UShowBanner");
                     else if (Type == 2)
                         jo.Call("UCloseBanner");
                     else if (Type == 3)
-                    {
-                        Debug.Log("执行插屏   " + ID);
-                        jo.Call("UShowInterstitialAd", ID);
-                    }
+                        ShowInterstitial(jo, ID);
                    else if (Type == 4)
                         jo.Call("UShowInterstitialAd2", ID);
                     else if (Type == 5)
@@ -187,21 +180,25 @@
                             Debug.Log("执行一对多原生插屏：" + ID);
                             jo.Call("UShowMultipleNativeInterstitialAd", ID);
                         }
-                        else if (symbol == "VIVO")
+                        else if (symbol == "VIVO" || symbol == "XIAOMI")
                         {
-                            Debug.Log("执行插屏   " + ID);
-                            jo.Call("UShowInterstitialAd", ID);
+                            ShowInterstitial(jo, ID);
                         }
-                        else if (symbol == "XIAOMI")
-                        {
-                            Debug.Log("执行插屏   " + ID);
-                            jo.Call("UShowInterstitialAd", ID);
-                        }
                     }
 
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 显示插屏
+    /// </summary>
+    void ShowInterstitial(AndroidJavaObject jo, int ID)
+    {
+        // Used by type 3 and by type 7 on VIVO and XIAOMI, which show the same interstitial.
+        Debug.Log("执行插屏   " + ID);
+        jo.Call("UShowInterstitialAd", ID);
     }
 
     public void Quit_Unity()
